InsertOrUpdateStatement has one list of values, used whether the row is created or already exists. A column such as a creation date therefore can't be given to a new row without being overwritten on every later save.

Callers should be able to supply extra field values that are written only when the row is created and never touch an existing row. This must hold for both statement orders and on PostgreSQL, where two statements instead of one are acceptable in this case. If a field is also an ordinary value or a key, that entry wins. Statements without such values must behave as they do today.

The class promises that a row exists afterwards with the given values, but it has only one notion of "given values". BuildInsert starts from this.Values and appends the primary keys, and the update that Execute falls back to or starts with probably sets that same list. A caller has nowhere to say that a column belongs to the creation of the row and not to later saves.

Take a table with key Id = 7, Values holding Name = "b", and a CreatedOn column that should record the first save. Under the present lines the caller has two choices. If CreatedOn goes into Values, the first save is right, but the second one resets it to the new date. If it is left out, the new row gets whatever the column defaults to. Neither is what a creation date needs.

With a separate InsertOnlyValues list holding CreatedOn, the same statement behaves differently depending on the row. When Id = 7 is missing, the insert carries Name, Id and CreatedOn. When Id = 7 exists, the update sets Name alone and CreatedOn keeps its old value. The rule is simple: insert-only values are read in BuildInsert and nowhere else that builds SQL.

The non-PostgreSQL paths then need little. Update-first already reaches the insert only when count is 0, so extra columns in the insert are enough. Insert-first tries the insert with the extra columns, and if it fails, the update runs from Values without them.

PostgreSQL needs an actual decision. Execute sends every PostgreSQL call to RunUpsertStatement, which hands the choice between insert and update to the database in a single statement. That statement is built by another class, which probably takes only keys and values, so it has no way to be told that a column is for the insert half. Putting the extra columns into its values would overwrite them on conflict, and dropping them would silently lose data.

So when there are insert-only values, PostgreSQL goes through update first and then insert. I choose that order whatever assumeInsert says, because on PostgreSQL a failed insert inside a transaction leaves the transaction unusable until it is rolled back, and a fallback update would then fail too. The cost is a second round trip for new rows and a small window in which another session can insert the same key between the two steps. In that case the insert fails and the exception reaches the caller, which I prefer to a quiet overwrite. Calls without insert-only values still go to RunUpsertStatement.

The missing-key case on PostgreSQL needs care. An update with an empty key filter could reach far more than one row, so the new route must not start with one. With no primary keys no existing row can be identified, so I go straight to RunInsertStatement there. I leave the other drivers' handling of missing keys as it is, since that is a separate question.

The catch block after a failed insert has a subtle gap once insert-only values exist. Today it returns 0 when Values is empty, which is tolerable when the insert carries nothing but keys. Suppose instead that the statement has Id = 7, no ordinary values, and an insert-only Code that is too long for its column. The insert fails, and returning 0 would hide a real data error. So when insert-only values are present, the block counts matching rows instead. If Id = 7 exists, it returns 1 and writes nothing. If not, count is 0 and the existing LoggedException path reports the insert message.

That choice between update and count is now needed in two places, so I pull it into RunUpdateOrCount, and the update-first sequence into RunUpdateThenInsert, shared by the plain branch and the PostgreSQL route. Both still call RunUpdateStatement and RunInsertStatement, which matters because AuditInsertOrUpdateStatement overrides exactly those two and calls the base versions. A subclass that overrides RunUpsertStatement is not called when insert-only values are present, so the comment there should say so.

BuildInsert has a trap of its own. It passes this.Values to the InsertStatement constructor and then adds to istmt.Values. Whether that constructor copies the list still has to be checked. If it keeps the reference, adding CreatedOn to istmt.Values would put it into this.Values, and the fallback update would then overwrite it, which defeats the whole point. I therefore hand over a copy when there are insert-only values, and pass this.Values exactly as before when there are none, so nothing shifts for existing callers.

Overlapping names need a rule too. If CreatedOn is in both Values and InsertOnlyValues, adding both would list the column twice in the insert. Letting the insert-only one win would be possible, but then one column would carry different values in the two statements, and anything that merges their parameters by name could mix them up. I let the ordinary value or key win and skip the insert-only entry. The field named by IdentityColumn is skipped as well, in line with how the key loop treats it.

The class is marked Serializable, so a new field could stop older binary streams from loading. I mark it OptionalField and let the property create the list on demand, since a deserialized object may hold null there. The private check looks at the field directly and does not allocate. I don't make it a data member: assumeInsert isn't one either, and leaving it out keeps the data contract as it is. The consequence is that a data contract round trip doesn't carry these values, and the property comment should state that plainly.

For callers, the InsertOnlyValues list works with any constructor, and one further constructor takes an array next to the other two arrays, skipping null or empty input as its neighbour does. It has five parameters, so calls to the existing constructors resolve as before, including DynamicORM's, which passes a table name and true.

Tests should pin down the two-save case for each order and for PostgreSQL: after saving Id = 7 with Name "a" and a first date, then with Name "b" and a later date, the row has "b" and the first date. Further cases are a name present in both lists, insert-only values with no ordinary values against an existing and a missing row, a failing insert with no matching row raising the exception, and PostgreSQL without keys doing a plain insert. One more should check that Values has the same entries after Execute, and that PostgreSQL without insert-only values still goes through RunUpsertStatement. How the count treats a quoted table name also still has to be checked, because PostgreSQL can now reach it.

@@ -1,6 +1,8 @@
 /*
  * Writes one row so that it exists afterwards with the given values, choosing insert or update at
- * run time. On PostgreSQL it sends a single insert-on-conflict statement. Otherwise the
+ * run time. InsertOnlyValues go into the insert alone and never reach a row that already exists.
+ * On PostgreSQL it sends a single insert-on-conflict statement or, when there are insert-only
+ * values, updates first and inserts only when no row matched. Otherwise the
  * assumeInsert flag picks the order. With the flag set it tries the insert and falls back to an
  * update keyed by the primary-key values. Without it, it updates first (or counts when there are
  * no values) and inserts only when no row matched. The Build methods assemble insert, update,
@@ -28,6 +30,34 @@
         /// </summary>
         private bool assumeInsert;
 
+        /// <summary>
+        /// Stays null until the first use. It is also null after loading a stream that was written
+        /// without it.
+        /// </summary>
+        [OptionalField]
+        private List<FieldSetValue> insertOnlyValues;
+
+        /// <summary>
+        /// Values written only when the row is created, such as a creation date. A row that already
+        /// exists keeps what it has in these fields. An entry is ignored when its field is also in
+        /// Values or PrimaryKeyValues, or is the identity column. Like assumeInsert, the list is not
+        /// part of the data contract.
+        /// </summary>
+        public List<FieldSetValue> InsertOnlyValues
+        {
+            get
+            {
+                if (this.insertOnlyValues == null)
+                    this.insertOnlyValues = new List<FieldSetValue>();
+                return this.insertOnlyValues;
+            }
+        }
+
+        private bool HasInsertOnlyValues
+        {
+            get { return this.insertOnlyValues != null && this.insertOnlyValues.Count > 0; }
+        }
+
 
 
         public InsertOrUpdateStatement() { }
@@ -64,6 +94,17 @@
                 this.primaryKeyValues.AddRange(primaryKeyValues);
         }
 
+        /// <summary>
+        /// Also takes values that are written only when the row is created. A null or empty array
+        /// is skipped here too.
+        /// </summary>
+        public InsertOrUpdateStatement(String tableName, FieldSetValue[] values, FieldSetValue[] primaryKeyValues, FieldSetValue[] insertOnlyValues, bool assumeInsert)
+            : this(tableName, values, primaryKeyValues, assumeInsert)
+        {
+            if (insertOnlyValues != null && insertOnlyValues.Length > 0)
+                this.InsertOnlyValues.AddRange(insertOnlyValues);
+        }
+
         public override long Execute(IDbConnection conn, DatabaseDrivers.IORMDatabaseInterface driver)
         {
             return Execute(conn, null, driver);
@@ -75,7 +116,20 @@
             // effect.
             if (driver is PostgreSqlDatabase)
             {
-                return RunUpsertStatement(conn, tr, driver);
+                if (!this.HasInsertOnlyValues)
+                {
+                    return RunUpsertStatement(conn, tr, driver);
+                }
+
+                // Without keys no existing row can be identified, so there is nothing to update.
+                if (this.PrimaryKeyValues.Count == 0)
+                {
+                    return RunInsertStatement(conn, tr, driver);
+                }
+
+                // The conflict statement cannot tell insert-only values apart. The update goes
+                // first because a failed insert would make the surrounding transaction unusable.
+                return RunUpdateThenInsert(conn, tr, driver);
             }
             if (this.assumeInsert)
             {
@@ -94,15 +148,17 @@
                     }
                     try
                     {
-                        // With no values or no primary keys, the failed insert is reported as 0
-                        // rows instead of as an error.
-                        if (this.Values.Count == 0 )
+                        // With no values of any kind or no primary keys, the failed insert is
+                        // reported as 0 rows instead of as an error.
+                        if (this.Values.Count == 0 && !this.HasInsertOnlyValues)
                             return 0;
 
                         if (this.PrimaryKeyValues.Count == 0)
                             return 0;
 
-                        long count = RunUpdateStatement(conn, tr, driver);
+                        // With insert-only values alone, the count tells an existing row from an
+                        // insert that failed for another reason.
+                        long count = RunUpdateOrCount(conn, tr, driver);
 
                         // The catch below takes this LoggedException and wraps it again, so the
                         // caller sees one exception that carries both the insert message and this
@@ -123,29 +179,48 @@
             }
             else
             {
-                // Example: with Values empty and one matching row, the count query gives 1 and the
-                // method returns 1 without writing anything. With zero matches it goes on to
-                // insert.
-                long count = this.Values.Count > 0 ? RunUpdateStatement(conn, tr, driver) : RunCountStatement(conn, tr, driver);
-
-                if (count != 0)
-                {
-                    // if count exists then do update
-                    return count;
-                }
-                else
-                {
-                    return RunInsertStatement(conn, tr, driver);
-                }
-            }
-        }
+                return RunUpdateThenInsert(conn, tr, driver);
+            }
+        }
+
+        /// <summary>
+        /// Updates or counts the rows that match the primary keys, and inserts only when there are
+        /// none. Insert-only values are written by that insert alone.
+        /// </summary>
+        private long RunUpdateThenInsert(IDbConnection conn, IDbTransaction tr, DatabaseDrivers.IORMDatabaseInterface driver)
+        {
+            // Example: with Values empty and one matching row, the count query gives 1 and the
+            // method returns 1 without writing anything. With zero matches it goes on to
+            // insert.
+            long count = RunUpdateOrCount(conn, tr, driver);
+
+            if (count != 0)
+            {
+                // the row exists, and any values have been updated
+                return count;
+            }
+            return RunInsertStatement(conn, tr, driver);
+        }
+
+        /// <summary>
+        /// Returns the number of rows updated, or the number of matching rows when there are no
+        /// values to set.
+        /// </summary>
+        private long RunUpdateOrCount(IDbConnection conn, IDbTransaction tr, DatabaseDrivers.IORMDatabaseInterface driver)
+        {
+            return this.Values.Count > 0 ? RunUpdateStatement(conn, tr, driver) : RunCountStatement(conn, tr, driver);
+        }
+
         /// <summary>
         /// Primary-key values are appended to the insert columns, except the one named by
-        /// IdentityColumn.
+        /// IdentityColumn. Insert-only values follow for fields that are not there yet.
         /// </summary>
         private InsertStatement BuildInsert()
         {
-            InsertStatement istmt = new InsertStatement(this.tableName, this.schemaName, this.Values){IsTableNameQuoted = this.IsTableNameQuoted};
+            // Insert-only values must not end up in Values, where the update would pick them up,
+            // so the insert then works on its own list.
+            var insertValues = this.HasInsertOnlyValues ? new List<FieldSetValue>(this.Values) : this.Values;
+            InsertStatement istmt = new InsertStatement(this.tableName, this.schemaName, insertValues){IsTableNameQuoted = this.IsTableNameQuoted};
 
 
             foreach (FieldSetValue primaryKeyValue in this.PrimaryKeyValues)
@@ -157,12 +232,25 @@
                     istmt.Values.Add(primaryKeyValue);
                 }
             }
+            if (this.HasInsertOnlyValues)
+            {
+                foreach (FieldSetValue insertOnlyValue in this.InsertOnlyValues)
+                {
+                    // An ordinary value or key for the same field wins, so no column is listed
+                    // twice.
+                    if (!string.Equals(insertOnlyValue.FieldName, this.IdentityColumn) && !istmt.Values.Any(v => v.FieldName == insertOnlyValue.FieldName))
+                    {
+                        istmt.Values.Add(insertOnlyValue);
+                    }
+                }
+            }
             return istmt;
         }
 
         /// <summary>
         /// One round trip; the database decides between insert and update through the conflict
-        /// clause.
+        /// clause. It does not handle InsertOnlyValues, so Execute calls it only when there are
+        /// none.
         /// </summary>
         protected virtual long RunUpsertStatement(IDbConnection conn, IDbTransaction tr, DatabaseDrivers.IORMDatabaseInterface driver)
         {
